Every page editor command that carries an original and a new value (property, attribute, appearance, depth, effect and effect property changes) writes out its own undo logic, including the exchange of the two values that makes redo work. In each command both values have the same type, so a slip in one copy still compiles and only shows up as a redo that does nothing. That exchange and the order of the undo steps should be settled once for all six commands. Constructors, action texts and the results of undo and redo must stay exactly as they are today.

Six commands in this code have the same shape. ChangePropertyCommand, ChangeAttributeCommand, ChangeAppearanceCommand, ChangeDepthCommand, ChangeEffectCommand and ChangeEffectPropertyCommand each keep an original value and a new value. Each has a Restore that builds another command of the same class with the two exchanged, writes the original value and returns the command it built. Only the target of the write and the identifying fields differ.

The weak point is the exchange. It consists of passing the new value where the constructor expects the original, and the original where it expects the new. Both parameters always share a type, whether string, string array or FPEffect, so the compiler accepts either order. The present code gets it right in all six places, but only because each copy was written carefully, and a seventh command of this kind would have to repeat that care.

A mistake there is also hard to notice. Undo itself would still look correct, because the write uses the stored original directly. Only the following redo would go wrong, writing the old value a second time and leaving the component unchanged. The comment inside ChangePropertyCommand's Restore warns about exactly this, but the other five commands carry no such warning.

So I want the pair of values and the exchange to live in one place. An abstract generic class, ValueChangeCommand, sits between PageEditorUndoCommand and the six commands and holds the original and the new value in private fields. Its Restore asks the subclass for an inverse with the values already exchanged, then asks the subclass to write the original, and returns the inverse. A subclass supplies two small methods, CreateInverse and Apply.

The parameter order of CreateInverse matters for the benefit. The base passes its new value as the inverse's original and its original as the inverse's new value, so by the time a subclass receives them they are named for the command being built. The subclass forwards originalValue and newValue in the same order as its own constructor declares them. Code that reads straight through is correct, whereas today code that reads straight through would be the bug.

I also considered having the base clone itself with MemberwiseClone and exchange the fields on the copy, which would remove CreateInverse altogether. That is shorter, but it bypasses the constructors and copies whatever state UndoCommand holds. Today every inverse is made through a constructor with Text and NodeId, and any state set up during construction starts fresh. I would have to check the base class before relying on a clone, and a short factory method per command is a fair price for not changing that.

Another option is to leave each Restore in place and share only a small helper for the exchange. That would still leave six copies of the sequence, and each of them could forget the helper. Making Restore sealed in the shared class is the stronger choice, since a value command can then no longer define its own order or its own exchange. The six commands are sealed classes already, so nothing beneath them loses an override.

Take a property change with original ["a"] and new ["b"]. Under the present lines Restore creates a command whose original is ["b"] and whose new is ["a"], then passes ["a"] to UpdateComponentProperty. With the shared Restore, CreateInverse receives ["b"] and ["a"] in that order and builds the same command, and Apply receives ["a"]. Restoring the returned command writes ["b"] in both cases, so undo and redo alternate as before.

An attribute change gives the same picture with plain strings. The program changes "locked" from "1" to "0", for instance. Restore now calls UpdateComponentAttribute with "1" and returns a command holding "0" as original and "1" as new. Afterwards the base calls CreateInverse with "0" and "1", and Apply with "1", so the manager gets the same call and the redo step carries the same values.

The order inside Restore has to stay as well. Every present version builds the inverse first and then performs the write, so if the write throws, the exception leaves Restore and no inverse is returned. The shared version keeps that sequence and catches nothing. It also keeps the values by reference: the same string arrays and FPEffect objects go from one command to the next without copying, and null values pass through untouched.

The effect property command is the one that does not go through DesignControl.Manager. It looks the property up by name on the held effect and assigns its Value. This fits the same shape without special treatment, because Apply leaves the destination entirely to the subclass. The lookup still happens on every restore, so the existing comment about the name having to resolve stays true where it stands.

The depth command handles several components at once, yet its values are still one original array and one new array, so it needs nothing beyond string[] as the type argument. The ids stay in the subclass, since they are the same for undo and redo. The same goes for the component id, group id, name and timing fields elsewhere: they identify the target and take no part in the exchange.

Callers should not notice any of this. Code such as the script callbacks constructs ChangeAppearanceCommand and ChangeDepthCommand with an action text, node id, ids and two value arrays, and those constructor signatures stay exactly as they are. The commands remain PageEditorUndoCommand instances through the new class. The worked example and the warning about the exchange belong with the shared Restore now, and the attribute and appearance comments need rewording because they describe a Restore those classes no longer contain.

A test should pin the exchange rather than the class structure. The effect property command is probably the easiest to exercise, since it needs only an effect with a known property and no manager. Restoring should set the original value, restoring the result should set the new value, and a third restore should bring the original back. Text and NodeId should match along the whole chain. For the other five, a check that the redo step writes the new value covers the failure that matters most.

@@ -52,6 +52,45 @@
         }
     }
 
+    /// <summary>
+    /// Base for the commands that replace one value with another. It alone holds the two values
+    /// and exchanges them for redo; a subclass only knows how to write a value and how to build
+    /// another command of its own kind.
+    /// </summary>
+    internal abstract class ValueChangeCommand<TValue> : PageEditorUndoCommand
+    {
+        private TValue _originalValue;
+        private TValue _newValue;
+
+        protected ValueChangeCommand(string actionText, int nodeId, TValue originalValue, TValue newValue)
+            : base(actionText, nodeId)
+        {
+            _originalValue = originalValue;
+            _newValue = newValue;
+        }
+
+        /// <summary>
+        /// With original "a" and new "b", Restore writes "a" and returns a command whose original
+        /// is "b" and whose new is "a". Restoring that one writes "b" back, so undo and redo
+        /// alternate without capturing fresh state.
+        /// </summary>
+        public sealed override IUndo Restore()
+        {
+            // Swapping the two arguments is what turns this command into its own redo.
+            // Leaving them unswapped would make redo write the old value again.
+            IUndo redoCommand = CreateInverse(_newValue, _originalValue);
+            Apply(_originalValue);
+            return redoCommand;
+        }
+
+        /// <summary>
+        /// The values arrive already swapped, so they go to the constructor in its own order.
+        /// </summary>
+        protected abstract IUndo CreateInverse(TValue originalValue, TValue newValue);
+
+        protected abstract void Apply(TValue value);
+    }
+
     #endregion
 
     #region insert and delete
@@ -170,37 +209,29 @@
     /// Reverses a value change on one named property inside a property group of a component. The
     /// values travel to the manager as whole string arrays.
     /// </summary>
-    internal sealed class ChangePropertyCommand : PageEditorUndoCommand
+    internal sealed class ChangePropertyCommand : ValueChangeCommand<string[]>
     {
 
         private Guid _componentId;
         private Guid _groupId;
         private string _name;
-        private string[] _originalValues;
-        private string[] _newValues;
 
         public ChangePropertyCommand(string actionText, int nodeId, Guid componentId, Guid groupId, string name, string[] originalValues, string[] newValues)
-            : base(actionText, nodeId)
+            : base(actionText, nodeId, originalValues, newValues)
         {
             _componentId = componentId;
             _groupId = groupId;
             _name = name;
-            _originalValues = originalValues;
-            _newValues = newValues;
-        }
-
-        /// <summary>
-        /// With original ["a"] and new ["b"], Restore writes ["a"] and returns a command whose
-        /// original is ["b"] and whose new is ["a"]. Restoring that one writes ["b"] back, so undo
-        /// and redo alternate without capturing fresh state.
-        /// </summary>
-        public override IUndo Restore()
-        {
-            // Swapping the last two arguments is what turns this command into its own redo.
-            // Leaving them unswapped would make redo write the old values again.
-            IUndo redoCommand = new ChangePropertyCommand(Text, NodeId, _componentId, _groupId, _name, _newValues, _originalValues);
-            DesignControl.Manager.UpdateComponentProperty(_componentId, _groupId, _name, _originalValues);
-            return redoCommand;
+        }
+
+        protected override void Apply(string[] values)
+        {
+            DesignControl.Manager.UpdateComponentProperty(_componentId, _groupId, _name, values);
+        }
+
+        protected override IUndo CreateInverse(string[] originalValues, string[] newValues)
+        {
+            return new ChangePropertyCommand(Text, NodeId, _componentId, _groupId, _name, originalValues, newValues);
         }
 
     }
@@ -209,31 +240,30 @@
 
     #region changeAttribute
 
-    internal sealed class ChangeAttributeCommand : PageEditorUndoCommand
+    internal sealed class ChangeAttributeCommand : ValueChangeCommand<string>
     {
         private Guid _componentId;
         private string _name;
-        private string _originalValue;
-        private string _newValue;
 
         public ChangeAttributeCommand(string actionText, int nodeId, Guid componentId, string name, string originalValue, string newValue)
-            : base(actionText, nodeId)
+            : base(actionText, nodeId, originalValue, newValue)
         {
             _componentId = componentId;
             _name = name;
-            _originalValue = originalValue;
-            _newValue = newValue;
-        }
-
-        /// <summary>
-        /// Same swap pattern as the property change, but for a single string attribute identified
-        /// by name. The stored original value is passed to the manager exactly as it was captured.
-        /// </summary>
-        public override IUndo Restore()
-        {
-            IUndo redoCommand = new ChangeAttributeCommand(Text, NodeId,_componentId,_name, _newValue, _originalValue);
-            DesignControl.Manager.UpdateComponentAttribute(_componentId, _name, _originalValue);
-            return redoCommand;
+        }
+
+        /// <summary>
+        /// Writes a single string attribute identified by name. The value is passed to the manager
+        /// exactly as it was captured.
+        /// </summary>
+        protected override void Apply(string value)
+        {
+            DesignControl.Manager.UpdateComponentAttribute(_componentId, _name, value);
+        }
+
+        protected override IUndo CreateInverse(string originalValue, string newValue)
+        {
+            return new ChangeAttributeCommand(Text, NodeId, _componentId, _name, originalValue, newValue);
         }
 
     }
@@ -242,29 +272,27 @@
 
     #region changeAppearance
 
-    internal sealed class ChangeAppearanceCommand : PageEditorUndoCommand
+    internal sealed class ChangeAppearanceCommand : ValueChangeCommand<string[]>
     {
         private Guid _componentId;
-        private string[] _originalValues;
-        private string[] _newValues;
 
         public ChangeAppearanceCommand(string actionText, int nodeId, Guid componentId, string[] originalValues, string[] newValues)
-            : base(actionText, nodeId)
+            : base(actionText, nodeId, originalValues, newValues)
         {
             _componentId = componentId;
-            _originalValues = originalValues;
-            _newValues = newValues;
-        }
-
-        /// <summary>
-        /// Restores the component's appearance as one value array and returns the swapped command
-        /// for redo.
-        /// </summary>
-        public override IUndo Restore()
-        {
-            IUndo redoCommand = new ChangeAppearanceCommand(Text, NodeId, _componentId, _newValues, _originalValues);
-            DesignControl.Manager.UpdateComponentAppearance(_componentId, _originalValues);
-            return redoCommand;
+        }
+
+        /// <summary>
+        /// Writes the component's appearance as one value array.
+        /// </summary>
+        protected override void Apply(string[] values)
+        {
+            DesignControl.Manager.UpdateComponentAppearance(_componentId, values);
+        }
+
+        protected override IUndo CreateInverse(string[] originalValues, string[] newValues)
+        {
+            return new ChangeAppearanceCommand(Text, NodeId, _componentId, originalValues, newValues);
         }
 
     }
@@ -273,29 +301,28 @@
 
     #region ChangeDepth
 
-    internal sealed class ChangeDepthCommand : PageEditorUndoCommand
+    internal sealed class ChangeDepthCommand : ValueChangeCommand<string[]>
     {
         /// <summary>
         /// Ids are kept as strings and passed with the value arrays in a single manager call, so
         /// one undo step can cover the depth of several components.
         /// </summary>
         private string[] _componentIds;
-        private string[] _originalValues;
-        private string[] _newValues;
 
         public ChangeDepthCommand(string actionText, int nodeId, string[] componentIds, string[] originalValues, string[] newValues)
-            : base(actionText, nodeId)
+            : base(actionText, nodeId, originalValues, newValues)
         {
             _componentIds = componentIds;
-            _originalValues = originalValues;
-            _newValues = newValues;
-        }
-
-        public override IUndo Restore()
-        {
-            IUndo redoCommand = new ChangeDepthCommand(Text, NodeId, _componentIds, _newValues, _originalValues);
-            DesignControl.Manager.UpdateComponentDepth(_componentIds, _originalValues);
-            return redoCommand;
+        }
+
+        protected override void Apply(string[] values)
+        {
+            DesignControl.Manager.UpdateComponentDepth(_componentIds, values);
+        }
+
+        protected override IUndo CreateInverse(string[] originalValues, string[] newValues)
+        {
+            return new ChangeDepthCommand(Text, NodeId, _componentIds, originalValues, newValues);
         }
 
     }
@@ -340,31 +367,30 @@
 
     #region ChangeEffect
 
-    internal sealed class ChangeEffectCommand : PageEditorUndoCommand
+    internal sealed class ChangeEffectCommand : ValueChangeCommand<FPEffect>
     {
         private Guid _componentId;
         private string _timing;
-        private FPEffect _originalEffect;
-        private FPEffect _newEffect;
 
         public ChangeEffectCommand(string actionText, int nodeId, Guid componentId, string timing, FPEffect originalEffect, FPEffect newEffect)
-            : base(actionText, nodeId)
+            : base(actionText, nodeId, originalEffect, newEffect)
         {
             _componentId = componentId;
             _timing = timing;
-            _originalEffect = originalEffect;
-            _newEffect = newEffect;
         }
 
         /// <summary>
         /// Restores the effect stored for this timing. The FPEffect objects are held by reference,
         /// so any later change to them also changes what undo writes back.
         /// </summary>
-        public override IUndo Restore()
-        {
-            IUndo redoCommand = new ChangeEffectCommand(Text, NodeId, _componentId, _timing, _newEffect, _originalEffect);
-            DesignControl.Manager.UpdateComponentEffect(_componentId, _timing, _originalEffect);
-            return redoCommand;
+        protected override void Apply(FPEffect effect)
+        {
+            DesignControl.Manager.UpdateComponentEffect(_componentId, _timing, effect);
+        }
+
+        protected override IUndo CreateInverse(FPEffect originalEffect, FPEffect newEffect)
+        {
+            return new ChangeEffectCommand(Text, NodeId, _componentId, _timing, originalEffect, newEffect);
         }
 
     }
@@ -373,33 +399,32 @@
 
     #region ChangeEffectProperty
 
-    internal sealed class ChangeEffectPropertyCommand : PageEditorUndoCommand
+    internal sealed class ChangeEffectPropertyCommand : ValueChangeCommand<string>
     {
         private FPEffect _effect;
         private string _name;
-        private string _originalValue;
-        private string _newValue;
 
         public ChangeEffectPropertyCommand(string actionText, int nodeId, FPEffect effect, string name, string originalValue, string newValue)
-            : base(actionText, nodeId)
+            : base(actionText, nodeId, originalValue, newValue)
         {
             _effect = effect;
             _name = name;
-            _originalValue = originalValue;
-            _newValue = newValue;
         }
 
         /// <summary>
         /// Unlike the other commands, this one writes straight to the held effect object's named
         /// property instead of calling DesignControl.Manager.
         /// </summary>
-        public override IUndo Restore()
-        {
-            IUndo redoCommand = new ChangeEffectPropertyCommand(Text, NodeId, _effect, _name, _newValue, _originalValue);
+        protected override void Apply(string value)
+        {
             // The property is looked up by name on every restore, so the name must still resolve
             // on that effect when undo or redo runs.
-            _effect.GetProperty(_name).Value = _originalValue;
-            return redoCommand;
+            _effect.GetProperty(_name).Value = value;
+        }
+
+        protected override IUndo CreateInverse(string originalValue, string newValue)
+        {
+            return new ChangeEffectPropertyCommand(Text, NodeId, _effect, _name, originalValue, newValue);
         }
 
     }
